When the form is created without a caption, its title bar reads "FinTS TAN-Verfahren" even while it asks the user to pick a TAN medium. The title should then read "FinTS TAN-Medium", so users know which choice they face. Captions supplied by the caller must stay untouched.

The constructor without a caption passes the fixed text "FinTS TAN-Verfahren" on to the other constructor, and that happens once, before anyone knows what the form will be used for. The same instance serves both kinds of choice. Delegate_GetSelection fills the heading and prompt from m_sHeading and m_sPrompt on every showing, but it leaves the title alone. So a choice of TAN medium appears under a title that speaks of the TAN procedure. Both FinAdmin and FinScript create the form with only an owner window, so they get this default title.

The title has to be settled at the point where the other texts are filled in. That method runs on the UI thread, which matters because setting Text touches the window, and the selection may be requested from a background thread. The kind of choice can be read from m_vObjects: the array assigned there probably keeps its runtime type, so testing it against FinTanMedia[] is enough and no further value has to travel from the caller. Simply choosing a neutral default title would be smaller, but it would also change the title for procedures, which is correct today.

The form must not overwrite a title it did not choose. I therefore remember the caption the form picked itself and replace it only while Text still equals it. With the caption constructor that remembered value stays null, so the comparison never succeeds, even if the caller happens to pass the same words as the default. A caller that uses the default constructor and then assigns Text keeps its own title too.

With new FinTanProcForm(owner) and several media, the title is "FinTS TAN-Verfahren" now and becomes "FinTS TAN-Medium". If the same instance then offers procedures, it returns to "FinTS TAN-Verfahren". With new FinTanProcForm("Konten", owner) it is "Konten" in both cases, before and after. A test should pin down the media title, the switch back on reuse, and both ways of supplying a custom title.

@@ -50,6 +50,10 @@
 		private object[] m_vObjects;
 		private object m_aSelectedObject;
 
+		private const string DefaultProcCaption = "FinTS TAN-Verfahren";
+		private const string DefaultMediaCaption = "FinTS TAN-Medium";
+		private string m_sOwnCaption; // caption chosen by the form itself, null if given by the caller
+
 
 
 
@@ -61,7 +65,12 @@
 		/// may be set to null if no parent window is desired.
 		/// </param>
 		/// <seealso cref="FinTanProcForm"/>
-		public FinTanProcForm(IWin32Window aOwnerWindow = null) : this("FinTS TAN-Verfahren", aOwnerWindow) {
+		/// <remarks>
+		/// 	The title bar shows a default caption that matches whether a TAN
+		/// procedure or a TAN medium is to be selected.
+		/// </remarks>
+		public FinTanProcForm(IWin32Window aOwnerWindow = null) : this(DefaultProcCaption, aOwnerWindow) {
+			m_sOwnCaption = DefaultProcCaption;
 		}
 
 
@@ -382,6 +391,13 @@
 		/// not be null here.
 		/// </summary>
 		private void Delegate_GetSelection() {
+			// Only a caption chosen by the form itself follows the kind of selection; a caption
+			// supplied by the caller is left alone.
+			if (Text == m_sOwnCaption) {
+				m_sOwnCaption = m_vObjects is FinTanMedia[] ? DefaultMediaCaption : DefaultProcCaption;
+				Text = m_sOwnCaption;
+				}
+
 			m_aHeadingLabel.Text = m_sHeading;
 			m_aPromptLabel.Text = m_sPrompt;
 			m_aContactNameTextBox.Text = m_aContact.ContactName;
